Linked totems drop out of step with the totem that drives them. When a hit is passed on to a linked totem that is still turning, that totem ignores it and so does everything linked behind it, so the puzzle state depends on timing the player cannot see. A passed hit should always be honoured, with the turn made once the current one is nearly done. Weapon hits on a turning totem should still be ignored. A totem that is about to turn away, or has just been hit, should not count as aligned, and turns still outstanding when the puzzle is solved should be dropped.

A weapon hit and a hit passed along a link both go through TakeDamage today, and both meet the same test: the current rotation has to be close to m_targetRotation, or the hit does nothing. For a weapon that is a sensible rule, because it stops the player from stacking quarter turns by swinging quickly. For a passed hit it is the wrong rule, because the totem that was struck has already accepted the hit and turned.

The result is silent divergence. The struck totem moves a quarter turn, the linked one does not, and because the loop over m_rotateTheseTotemsToo sits inside the same condition, whatever is linked behind the busy totem misses the hit as well. The player sees a hit that worked on one totem and not on another, with no sound or other sign from the one that skipped it.

It takes little to get there. Two totems that both link to a third are enough, if they are struck within the same turn. A weapon striking the linked totem directly shortly before the driving one does it too. Even a pair turning in step could miss, if a hit lands after the driver's Update has brought it into range and before the linked totem's Update has run in that frame.

The obvious small fix is to let passed hits add to m_targetRotation at once. I reject it because of Quaternion.RotateTowards, which takes the shortest way round. A turn that has just begun has about 90 degrees left; a second quarter makes that about 180, where the direction is ambiguous, and a third makes it about 270, which the totem would cover by turning 90 degrees backwards. So I keep the target at most one quarter beyond a nearly finished turn and count the rest in m_owedTurns.

Update is the right place to pay off that count. Right after the rotation step, if a turn is owed and the totem is ready, one owed turn becomes the new target. Doing it in the same Update that brings the totem into range leaves no gap between frames where a weapon hit could slip in ahead of an owed turn. The sound plays when each turn starts, through the same helper, so a delayed turn is heard when it happens.

Take a linked totem standing 90 degrees past its aligned pose with m_rotateDirection at 1. One driver is struck at time zero, so its target becomes 180. A second driver is struck one second later, when 45 degrees a second has brought it to 135. Under the present lines it is 45 degrees from its target, fails the test, and comes to rest at 180, one quarter short. With the new lines the second hit is owed, the turn toward 270 starts once it is within about 16 degrees of 180, and it rests at 270 about four seconds after the first hit.

Passing hits to busy totems removes something the old condition did as a side effect. Today, if two totems link to each other, the hit comes back to the first one, finds its target already moved, and stops there. If a busy totem now accepts and forwards every passed hit, such a loop would never end. So each hit carries a HashSet of the totems it has reached, and a totem that is already in the set returns immediately.

That set also keeps the count right where two paths lead to the same totem. Today the second arrival is ignored because the first has just set it turning; with the set it is ignored because the hit has already been there. When every totem is at rest, each one reachable through unsolved totems still turns exactly once per hit, in the same depth-first order. The set is created per weapon hit, which is rare enough that I see no need to share it.

Owed turns raise a question about alignment. IsPointingAtTheObelisk compares only the present rotation with m_originalRotation. Suppose a totem is turning from 270 to 360, the aligned pose, and owes one more turn. At about 344 it comes into range and the owed turn starts, so its target is 90 degrees past alignment. The present comparison would still say it is pointing at the obelisk, and the align event would fire for a pose it is only passing through.

So the method has to look at the target as well: the totem is aligned when its rotation matches and it is not headed elsewhere. In that example the target is a quarter turn off, the answer is false, and the totem goes through without announcing anything. I put this in the public method and not only in Update, since puzzle code elsewhere probably asks each totem the same question and ought to get the same answer.

This has one effect on totems without links. An aligned totem that is struck stops counting as aligned at once, where today it goes on counting for the first 16 degrees or so of the turn away. The obelisk therefore starts to sink a little earlier. The event is not fired more or less often by this, because arriving at an aligned target still passes the check at the same angle as before. I think it is the more honest answer, but a caller could notice it.

Solving the puzzle needs care as well. Once m_solved is set, new hits are refused, but Update runs on for three more seconds, long enough for an owed turn to swing a totem out of the solved pose. PuzzleSolved therefore clears the count, while a turn already under way still finishes. A solved totem also refuses passed hits and does not forward them, as today. Linked totems no longer receive TakeDamage itself, so I still have to check that no subclass overrides it to react to passed hits.

The existing tests drive a totem with a linked one, count align events and check that the obelisk is back at its height with its effect on, and a hit on resting totems should satisfy them as before. New tests should pin down a passed hit arriving mid-turn and ending in a second quarter turn, a weapon hit mid-turn still being ignored, two mutually linked totems each turning once, no align event when a totem passes through alignment with a turn owed, and no further turn starting after PuzzleSolved.

@@ -1,12 +1,15 @@
 /*
- * A rotating puzzle totem. Each hit adds a quarter turn of m_rotateDirection to its target yaw and
- * passes the hit on to linked totems, and Update turns the totem toward that target at 45 degrees
- * a second. When its rotation matches the rotation it had in Awake, the obelisk rises back to its
- * start, its effect emits, and m_onAlignEvent fires on each change into alignment. Otherwise the
- * obelisk sinks by m_moveObeliskMoveBy. Play shows the m_enableOnPlay objects and registers with
- * SpawnManager, while PuzzleSolved ignores further hits, hides them, unregisters, and freezes
- * updates three seconds later.
+ * A rotating puzzle totem. A hit adds a quarter turn of m_rotateDirection to its target yaw and is
+ * passed on to linked totems, reaching each of them once. A weapon hit is ignored while the totem
+ * is still turning, but a passed hit is then owed and made up when the current turn is nearly
+ * finished. Update turns the totem toward its target at 45 degrees a second. When its rotation and
+ * its target both match the rotation it had in Awake, the obelisk rises back to its start, its
+ * effect emits, and m_onAlignEvent fires on each change into alignment. Otherwise the obelisk
+ * sinks by m_moveObeliskMoveBy. Play shows the m_enableOnPlay objects and registers with
+ * SpawnManager, while PuzzleSolved ignores further hits, drops owed turns, hides the objects,
+ * unregisters, and freezes updates three seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -26,6 +29,8 @@
 	private Quaternion m_originalRotation;
 	private Quaternion m_targetRotation;
 	public float m_rotateDirection = 1f;
+	// Quarter turns from passed hits that arrived during a turn. Only above zero while turning.
+	private int m_owedTurns;
 	private bool m_solved;
 	private bool m_aligned = true;
 	private bool m_stopUpdate;
@@ -57,22 +62,50 @@
 	{
 		if (m_solved)
 			return;
-		// A hit only counts once the last turn is nearly finished, so hits during a turn do not
-		// stack extra quarter turns.
-		if(EqualApproximately(m_transform.rotation, m_targetRotation, 0.01f))
+		// A weapon hit only counts once the last turn is nearly finished, so hits during a turn do
+		// not stack extra quarter turns.
+		if(IsReadyToTurn())
 		{
-			m_targetRotation *= Quaternion.Euler(0f, 90f * m_rotateDirection, 0f);
-            // play sound
-            if (m_rotationSound != null)
-            {
-                MundoSound.Play(m_rotationSound, m_transform);
-            }
-			for(int i=0; i < m_rotateTheseTotemsToo.Length; i++)
-			{
-				// Linked totems apply the same rule, so a linked totem that is still turning
-				// ignores the passed hit.
-				m_rotateTheseTotemsToo[i].TakeDamage(weapon, Vector3.zero, Vector3.zero);
-			}
+			ReceiveTotemHit(new HashSet<EnemyTotem>());
+		}
+	}
+	/// <summary>
+	/// Takes a hit that has been accepted by the totem the weapon struck, and passes it on to the
+	/// linked totems. A totem that is still turning owes the quarter turn instead of losing it.
+	/// </summary>
+	private void ReceiveTotemHit(HashSet<EnemyTotem> reached)
+	{
+		if (m_solved)
+			return;
+		// Totems may link back to each other or share a linked totem. One hit turns each of them
+		// only once, which also ends the recursion.
+		if (!reached.Add(this))
+			return;
+		if(IsReadyToTurn())
+		{
+			StartQuarterTurn();
+		}
+		else
+		{
+			m_owedTurns++;
+		}
+		for(int i=0; i < m_rotateTheseTotemsToo.Length; i++)
+		{
+			m_rotateTheseTotemsToo[i].ReceiveTotemHit(reached);
+		}
+	}
+	private bool IsReadyToTurn()
+	{
+		// The range of 0.01 accepts about the last 16 degrees of a turn.
+		return EqualApproximately(m_transform.rotation, m_targetRotation, 0.01f);
+	}
+	private void StartQuarterTurn()
+	{
+		m_targetRotation *= Quaternion.Euler(0f, 90f * m_rotateDirection, 0f);
+		// play sound
+		if (m_rotationSound != null)
+		{
+			MundoSound.Play(m_rotationSound, m_transform);
 		}
 	}
 	public void Play()
@@ -85,11 +118,16 @@
 	}
 	public bool IsPointingAtTheObelisk()
 	{
-		return EqualApproximately(m_transform.rotation, m_originalRotation, 0.01f);
+		// The target has to match too, so a totem that is only passing through the aligned pose,
+		// or has just been told to leave it, does not count.
+		return EqualApproximately(m_transform.rotation, m_originalRotation, 0.01f)
+			&& EqualApproximately(m_targetRotation, m_originalRotation, 0.01f);
 	}
 	public void PuzzleSolved()
 	{
 		m_solved = true;
+		// A turn under way still finishes, but no owed turn may move the totem out of its pose.
+		m_owedTurns = 0;
 		for(int i = 0; i < m_enableOnPlay.Length; i++)
 		{
 			m_enableOnPlay[i].SetActive(false);
@@ -110,6 +148,13 @@
 		base.Update ();
 		// gradually rotate
 		m_transform.rotation = Quaternion.RotateTowards(m_transform.rotation, m_targetRotation, Time.deltaTime * 45f);
+		// Owed turns start one at a time. Adding them all to the target at once could put it more
+		// than half a circle away, and RotateTowards would then turn the totem backwards.
+		if(m_owedTurns > 0 && IsReadyToTurn())
+		{
+			m_owedTurns--;
+			StartQuarterTurn();
+		}
 
 		if(IsPointingAtTheObelisk())
 		{
